A breach entry keeps showing the icon of the site it was created with, even after its Url is set to another address. The icon is requested only once, during construction. If the first request is still running when Url changes, its late reply also puts the former site's icon beside the new address. Assigning Url raises no change notification either, so a bound view keeps the old text. After Url changes, the entry should announce it, drop the old icon, obtain the icon for the new address and never show one requested for an earlier address.

Url is a plain auto-property with a public setter, so assigning it stores a string and does nothing else. The icon, on the other hand, is requested exactly once, at the end of the constructor, by lifting a RetrieveFaviconAsync call over the supplied service. Nothing ties the two together after that, although the icon only makes sense as the icon of whatever Url holds.

Take an entry built with Url "site-a", whose icon has arrived. Setting Url to "site-b" today leaves Favicon holding the picture for "site-a" and IsFaviconLoaded true, and no PropertyChanged is raised for Url. A bound text keeps reading "site-a" until something else refreshes it, and then it reads "site-b" next to the wrong picture. On a screen about compromised accounts, a familiar logo beside a different address is misleading, not merely untidy.

The second case is a matter of timing. Build the entry with "site-a", set Url to "site-b" before the reply comes, and let the reply for "site-a" arrive. OnFaviconDownloaded receives only the image and stores it without asking which address it belongs to. So clearing the icon in the setter is not enough on its own: a late reply would undo the clearing. The callback has to know the address it was requested for.

I therefore give Url a backing field and let its setter do the work. When the value really differs, it stores the address, clears the icon, raises the notification for Url and starts a new retrieval. Clearing comes before the Url notification so that a handler reacting to Url finds no leftover picture. In the "site-a" to "site-b" example, Favicon becomes null and IsFaviconLoaded false at once, and the picture for "site-b" fills in when its reply comes.

The retrieval moves into one private method used by both the constructor and the setter, which means the service has to be kept in a field. The method copies the address into a local, and both the request and the callback use that local. When a reply arrives, its address is compared with the current one and the image is stored only if they match. In the timing example, the reply for "site-a" meets a current value of "site-b" and is dropped, with no notification raised.

A running counter would also identify stale replies, but comparing addresses fits better here. If Url goes from "site-a" to "site-b" and back to "site-a", an early reply for the first request is still the right icon, and a counter would throw it away for no benefit. Making the setter private would be the other way out, since the mismatch could then hardly arise. But the setter is public, both AccountBreach and PhoneNumberBreach derive from this class, and code that assigns Url today has to keep compiling.

The constructor assigns the backing field directly instead of going through the property. Through the property, construction would start one retrieval in the setter and another at the end, and the first would run before the service field is set. With the direct assignment there is still one request per new entry, made after the address is in place. A reply delivered synchronously, which the service may do for an icon it already has, passes the comparison because the address is stored before the request is made.

Some edges deserve care. Assigning the value Url already has returns early, so it neither flickers the icon nor asks the service again. Assigning null is accepted by the setter today and stays accepted: the icon is cleared and the change announced, but no retrieval is started, because there is no address to ask about. A null image in a reply for the current address is still stored and announced as before. Without a contained service the lift has nothing to apply to, so a changed Url simply ends with no icon.

The field holding the lifted result can no longer be readonly, since each retrieval replaces it. The former listener is then no longer held here, which is probably harmless, because its reply would be ignored anyway. Whether the service offers a way to cancel a request should be checked, but correctness does not depend on it. I also assume replies arrive on the same thread that assigns Url, as the existing callback takes no lock. The comments that say the icon starts only in the constructor, or that IsFaviconLoaded merely waits for the first image, need rewording too.

Entries sit in an ObservableCollection of Breach, which reports additions and removals but not changes inside an item, so the notification has to come from the entry itself. Tests should pin down that changing Url raises Url, Favicon and IsFaviconLoaded and clears the picture, that a second request carries the new address, and that a late reply for the old address leaves Favicon untouched. They should also cover that assigning an equal value does nothing, that going back to the first address accepts its reply, and that construction makes a single request.

@@ -1,9 +1,10 @@
 /*
  * Builds the screen model for one breach found for an account: the site address, date, account
  * string and a separate copy of the breach's info list. If a favicon service is supplied,
- * retrieval of the site's icon starts in the constructor and is delivered through a callback. The
- * callback stores the image and raises change notifications. IsNew starts false and is set from
- * outside by the factory.
+ * retrieval of the site's icon starts in the constructor, and again whenever Url is given another
+ * address, and is delivered through a callback. The callback stores the image and raises change
+ * notifications, unless Url has changed since that retrieval started. IsNew starts false and is
+ * set from outside by the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,41 @@
             Guard.ArgumentIsNotNull(breachInfos);
             Guard.ArgumentIsNotNull(faviconRetrieverService);
 
-            Url         = url;
+            // Assigned directly, because the Url setter would start a retrieval of its own.
+            _url        = url;
             Date        = date;
             PhoneNumber = phoneNumber;
             // ToList makes a new list, so later changes to the caller's list do not reach this
             // view model.
             BreachInfos = breachInfos.ToList();
 
-            // Url must be assigned before this line because the lambda reads it; the retrieval is
-            // applied only to a contained service, and OnFaviconDownloaded may run later, after
-            // construction has returned.
-            _faviconRetriever = faviconRetrieverService.Lift(f => f.RetrieveFaviconAsync(Url, OnFaviconDownloaded));
+            // _url must be assigned before this call because the retrieval reads it; the reply may
+            // arrive later, after construction has returned.
+            _faviconRetrieverService = faviconRetrieverService;
+            RetrieveFavicon();
         }
 
         
-                public string Url { get; set; }
+                /// <summary>
+                /// A different address drops the icon of the former site and starts retrieval of
+                /// the icon for the new one.
+                /// </summary>
+                public string Url
+                {
+                    get { return _url; }
+                    set
+                    {
+                        if (_url == value)
+                            return;
+
+                        _url = value;
+                        SetFavicon(null);
+                        RaisePropertyChanged(nameof(Url));
+
+                        if (_url != null)
+                            RetrieveFavicon();
+                    }
+                }
 
         
                 public string PhoneNumber { get; set; }
@@ -70,7 +91,8 @@
                 public ImageSource Favicon { get; private set; }
 
                 /// <summary>
-                /// Stays false until the favicon callback delivers a non-null image.
+                /// Stays false until the favicon callback delivers a non-null image, and returns to
+                /// false when Url is given another address.
                 /// </summary>
                 public bool IsFaviconLoaded => Favicon != null;
 
@@ -78,7 +100,7 @@
         /// Both notifications are raised because IsFaviconLoaded is computed from Favicon and has
         /// no setter that could announce its own change.
         /// </summary>
-        private void OnFaviconDownloaded(ImageSource favicon)
+        private void SetFavicon(ImageSource favicon)
         {
             Favicon = favicon;
             RaisePropertyChanged(nameof(Favicon));
@@ -86,8 +108,31 @@
         }
 
         /// <summary>
-        /// Keeps the result of the lifted retrieval call for the lifetime of this view model.
+        /// Applied only to a contained service. The address is captured so that the reply can be
+        /// matched against the current one when it arrives.
         /// </summary>
-        private readonly Option<IFaviconDownloadListener> _faviconRetriever;
+        private void RetrieveFavicon()
+        {
+            var url = _url;
+            _faviconRetriever = _faviconRetrieverService.Lift(
+                f => f.RetrieveFaviconAsync(url, favicon => OnFaviconDownloaded(url, favicon)));
+        }
+
+        /// <summary>
+        /// Ignores an icon that was requested for an address Url no longer holds.
+        /// </summary>
+        private void OnFaviconDownloaded(string url, ImageSource favicon)
+        {
+            if (url == _url)
+                SetFavicon(favicon);
+        }
+
+        private string _url;
+        private readonly Option<FaviconRetrieverService> _faviconRetrieverService;
+
+        /// <summary>
+        /// Keeps the result of the latest lifted retrieval call.
+        /// </summary>
+        private Option<IFaviconDownloadListener> _faviconRetriever;
     }
 }
